Printing the Setup or Motion tab only works well when the screen happens to fit on one landscape page. Anything wider or taller is squeezed into the page area and cut off, and the on-screen tab can be left in its printed layout afterwards. Printouts should contain the whole tab: shrunk to the page width when too wide, continued on further pages when too tall, preferably without splitting a row. Each page should have proper margins and show the tab name, print time and page number. The tab must return to its normal layout afterwards. Job name and confirmation message stay unchanged.

PrintScreen currently treats the page as a hard limit for the grid. It measures the grid against PrintableAreaWidth and PrintableAreaHeight, arranges it at (5, 5) with the resulting DesiredSize, and hands it to PrintVisual. In WPF a DesiredSize never exceeds the size that was offered, so a grid that needs more room simply reports the page size and whatever does not fit is lost. PrintVisual produces a single page, so there is nowhere else for the rest to go.

The offset makes this slightly worse. A grid that already fills the offered area is then moved 5 units right and down, so its far edges end up 5 units beyond the area it was measured for. Five units is also about a twentieth of an inch, which is hardly a margin on paper.

The second problem is that the grid is the live one from the view, as the alias comment says. The method measures and arranges it for paper and never gives it back. If the grid's desired size changes, WPF tells the parent and the screen probably recovers on its own; if it does not change, the parent has no reason to lay the grid out again, and the tab can keep its paper arrangement until something else triggers a layout pass. The view assigns setupView and motionView from its own controls, so this really is what the operator is looking at.

For an example, take a landscape page of 1056 by 816 units and a grid that naturally needs 1200 by 1000. Today it is offered 1056 by 816, so up to 144 units of width and 184 of height have no place, and the clamped result reaches to 1061 by 821. With a margin of 48 on each side and a 32 unit heading band, the body is 960 by 688. A bounding box of 1200 wide gives a scale of 0.8, and one page then holds 688 / 0.8 = 860 units of grid height, so the 1000 units become two pages.

A small grid should look much as it does now. One that naturally needs 600 by 400 is measured again at the 960 body width, keeps a scale of 1 because I never enlarge, and prints on one page with its body starting at (48, 80) instead of (5, 5). The visible differences are the wider margins, the heading, and the grid being arranged to the full body width rather than to its desired size.

For the layout itself I first measure with no limit in either direction, which gives the natural size. Only when that is narrower than the body do I measure again at the body width, still with unlimited height. I deliberately do not measure a wide grid again at its own natural width: star columns would then share that width by proportion, and a column with wide content could be cut although the total fits. The cost is that long wrapping text counts at its unwrapped width and can make the print smaller. I prefer small and complete over large and truncated.

Page breaks deserve some care, because cutting at a fixed height can slice through a line of text or a control. The grid already knows where its rows start through RowDefinition.Offset, so I take the lowest row start that still fits on the page. In the example, a row starting at 700 makes the first page run from 0 to 700 and the second from 700 to 1000. If no row starts in the usable range, the break falls at 860.

I only accept a row start in the lower half of the page. Otherwise a short title row followed by one very tall row would leave a first page with nothing but the title on it. The same rule ensures that every break moves down by at least half a page, so the splitting always ends. A control that spans several rows can still be cut, which seems acceptable for a printout like this.

Rounding is the other trap. A grid that comes out a fraction of a unit taller than the page must not produce a second, practically blank sheet, so a remainder within half a unit stays on the current page. That sliver lands in the bottom margin, where it does no harm.

To put the parts on paper I use a DocumentPaginator with PrintDialog.PrintDocument, which is WPF's own route for several pages, and draw the grid through a VisualBrush. The brush is stretched over a rectangle the size of the whole scaled content, shifted up by what earlier pages have covered and clipped to the current part. Creating a second view for printing would avoid touching the live grid, but it would need its own data context and might not carry the same state, so borrowing the live one and giving it back is the smaller risk.

Giving it back happens in a finally block, so a printer failure still leaves the screen right and the exception travels on as it does today. Invalidating the grid alone is not enough: WPF would measure it again with the last size it was given, which is the paper one. The visual parent has to be invalidated so that it offers the screen size again. I must also avoid calling UpdateLayout before the pages are written, since that could undo the paper layout halfway through.

The heading uses TextBlock elements rather than FormattedText, whose constructors differ between framework versions in whether they want a pixel density. I set the foreground to black explicitly, because an application-wide style could otherwise give light text on white paper. The print time is taken once per job, so every page carries the same one, and the heading reuses the job description, "Setup Parameters" or "Motion Parameters".

A few edges remain. A grid with nothing drawn in it gives empty bounds, which I turn into a zero rectangle so that one page with only the heading comes out. A page smaller than the margins would give a negative body size and make Size throw, so both dimensions are kept at 1 or more. The page size must still be read after the ticket is set to landscape, as it is now, or the split would be worked out for the wrong orientation. Cancelling the dialog, the log entry, the job description and the confirmation text are not affected.

Tests should mainly pin down the splitting: content of 1000 units with 860 available gives two parts that meet without gap or overlap, a row at 700 moves the break there, a row at 300 is ignored, and 860.4 units stay on one page. Scale should be 0.8 for 1200 on 960 and exactly 1 for anything narrower. The layout restoration needs a check by hand or in a UI test with a real window, comparing the grid's size and position before and after printing both tabs. I also want to see a two-page print on a real printer driver, because drawing a live element through a brush depends on how the driver renders it.

@@ -3,9 +3,10 @@
  * tabs are shown. At construction it sets tab visibility as if a valid instrument were connected,
  * then updates it from published events: invalid-instrument, handheld-reader support and
  * method-state changes. The idle flag comes from method-state events and gates both print
- * commands. Printing lays out a view's grid at the page's printable size and sends it to the
- * printer. The script editor's address and port are copied from the instrument status at startup
- * and again whenever either one changes.
+ * commands. Printing lays out a view's whole grid, shrinks it to the page width if needed, splits
+ * it over as many landscape pages as it takes and then returns the grid to its screen layout. The
+ * script editor's address and port are copied from the instrument status at startup and again
+ * whenever either one changes.
  */
 using Taldarix.Common;
 using Taldarix.Common.Events;
@@ -14,9 +15,12 @@
 using Taldarix.SonoLab.UI.Views;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Taldarix.SonoLab.UI.ViewModels
 {
@@ -43,6 +47,23 @@
         /// </summary>
         private bool _isInstrumentIdle;
         private IInstrumentStatus _instrumentStatus;
+
+        /// <summary>
+        /// Blank border on every side of a printed page, in WPF units of 1/96 inch, so 48 is half
+        /// an inch.
+        /// </summary>
+        private const double PrintMargin = 48;
+
+        /// <summary>
+        /// Height of the band below the top margin that holds the heading of a printed page.
+        /// </summary>
+        private const double PrintHeadingHeight = 32;
+
+        /// <summary>
+        /// Content that is too tall by no more than this stays on the current page, so rounding in
+        /// the layout cannot cause an extra, practically blank page.
+        /// </summary>
+        private const double PrintRoundingTolerance = 0.5;
 
         /// <summary>
         /// Zero selects the first tab, which is the fallback when the handheld tab disappears while
@@ -322,7 +343,8 @@
 
         /// <summary>
         /// These public fields must be assigned from outside before the print commands run, because
-        /// PrintSetupTab and PrintMotionTab dereference them without checking.
+        /// PrintSetupTab and PrintMotionTab dereference them without checking. The grid of the
+        /// printed view is laid out for paper while printing and handed back to the screen after.
         /// </summary>
         public ManFieldSetupView setupView;
         public ManFieldMotionView motionView;
@@ -339,8 +361,9 @@
 
         /// <summary>
         /// Does nothing if the user cancels the dialog. Otherwise it logs the print, sets landscape
-        /// orientation, lays out the grid and prints it. tabName is used both in the job
-        /// description (for example "Setup Parameters") and in the confirmation message.
+        /// orientation and prints the whole grid on one or more pages. tabName is used in the job
+        /// description (for example "Setup Parameters"), which is also the heading of each page,
+        /// and in the confirmation message.
         /// </summary>
         private void PrintScreen(Grid mainGrid, string tabName)
         {
@@ -355,18 +378,127 @@
                 // whatever orientation the user chose.
                 printDialog.PrintTicket.PageOrientation = PageOrientation.Landscape;
 
-                // Alias only; the grid being measured and printed is the live one from the view,
-                // not a copy.
-                Grid grid = mainGrid;
-                // Measuring against the printable area bounds the desired size by the page.
-                // Arranging at (5, 5) with that size places the visual a small fixed offset from
-                // the page corner.
-                grid.Measure(new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight));
-                grid.Arrange(new Rect(new Point(5, 5), grid.DesiredSize));
-                printDialog.PrintVisual(grid, tabName + " Parameters");
+                // Read after the orientation is set, so that width and height are those of the
+                // landscape page.
+                Size pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+                string heading = tabName + " Parameters";
+
+                // The grid being laid out and printed is the live one from the view, not a copy,
+                // so it has to go back to its screen layout even if printing fails.
+                try
+                {
+                    printDialog.PrintDocument(CreateTabPaginator(mainGrid, heading, pageSize), heading);
+                }
+                finally
+                {
+                    RestoreScreenLayout(mainGrid);
+                }
 
                 StaticDialogBoxManager.ShowMessage(tabName + " screen sent to printer.");
             }
+        }
+
+        /// <summary>
+        /// Lays out the grid for paper and works out the scale and the page breaks. The grid must
+        /// keep this layout until the returned pages have been printed.
+        /// </summary>
+        private static TabPrintPaginator CreateTabPaginator(Grid grid, string heading, Size pageSize)
+        {
+            // Kept positive, so an unusually small page cannot lead to an invalid size.
+            double bodyWidth = Math.Max(1, pageSize.Width - 2 * PrintMargin);
+            double bodyHeight = Math.Max(1, pageSize.Height - 2 * PrintMargin - PrintHeadingHeight);
+
+            LayOutForPrinting(grid, bodyWidth);
+
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(grid);
+            if (bounds.IsEmpty)
+            {
+                // Nothing is drawn in the grid; this gives one page with only the heading.
+                bounds = new Rect();
+            }
+
+            // Wide content is shrunk to the page width, but small content is never enlarged.
+            double scale = Math.Min(1, bodyWidth / bounds.Width);
+            List<Rect> slices = SplitIntoPages(grid, bounds, bodyHeight / scale);
+
+            return new TabPrintPaginator(grid, heading, pageSize, bounds, scale, slices);
+        }
+
+        /// <summary>
+        /// Gives the grid all the height it needs, and the body width or its natural width,
+        /// whichever is larger.
+        /// </summary>
+        private static void LayOutForPrinting(Grid grid, double bodyWidth)
+        {
+            grid.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            // A grid wider than the body keeps the unlimited measurement. Measuring it again at
+            // its natural width would share that width between star columns by proportion and
+            // could cut off the content of a wide one.
+            if (grid.DesiredSize.Width < bodyWidth)
+            {
+                grid.Measure(new Size(bodyWidth, double.PositiveInfinity));
+            }
+
+            double layoutWidth = Math.Max(bodyWidth, grid.DesiredSize.Width);
+            grid.Arrange(new Rect(0, 0, layoutWidth, grid.DesiredSize.Height));
+        }
+
+        /// <summary>
+        /// Makes the view lay out the grid for the screen again. Invalidating the grid alone would
+        /// repeat the paper measurement, so its parent has to offer it the screen size once more.
+        /// </summary>
+        private static void RestoreScreenLayout(Grid grid)
+        {
+            grid.InvalidateMeasure();
+
+            UIElement parent = VisualTreeHelper.GetParent(grid) as UIElement;
+            if (parent != null)
+            {
+                parent.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the content into consecutive parts of at most maxHeight, one for each page. All
+        /// values are in the grid's own units, before scaling. There is always at least one part.
+        /// </summary>
+        private static List<Rect> SplitIntoPages(Grid grid, Rect bounds, double maxHeight)
+        {
+            List<Rect> slices = new List<Rect>();
+            double top = bounds.Top;
+
+            while (bounds.Bottom - top > maxHeight + PrintRoundingTolerance)
+            {
+                double bottom = FindPageBreak(grid, top, maxHeight);
+                slices.Add(new Rect(bounds.Left, top, bounds.Width, bottom - top));
+                top = bottom;
+            }
+
+            slices.Add(new Rect(bounds.Left, top, bounds.Width, bounds.Bottom - top));
+            return slices;
+        }
+
+        /// <summary>
+        /// Returns the lowest row start that fits on a page beginning at top. Row starts in the
+        /// upper half are ignored, because they would leave the page mostly empty; without a
+        /// usable row start the page is filled completely.
+        /// </summary>
+        private static double FindPageBreak(Grid grid, double top, double maxHeight)
+        {
+            double earliest = top + maxHeight / 2;
+            double latest = top + maxHeight;
+            double rowBreak = earliest;
+
+            foreach (RowDefinition row in grid.RowDefinitions)
+            {
+                if (row.Offset > rowBreak && row.Offset <= latest)
+                {
+                    rowBreak = row.Offset;
+                }
+            }
+
+            return rowBreak > earliest ? rowBreak : latest;
         }
 
         /// <summary>
@@ -390,5 +522,111 @@
         {
             return IsInstrumentIdle;
         }
+
+        /// <summary>
+        /// Supplies the printed pages of one tab. Each page shows a heading line and one part of
+        /// the grid, which is drawn from the live visual at the moment the page is requested.
+        /// </summary>
+        private sealed class TabPrintPaginator : DocumentPaginator
+        {
+            private readonly VisualBrush _contentBrush;
+            private readonly string _heading;
+            private readonly string _printTime;
+            private readonly Rect _bounds;
+            private readonly double _scale;
+            private readonly List<Rect> _slices;
+
+            public TabPrintPaginator(Grid grid, string heading, Size pageSize, Rect bounds, double scale, List<Rect> slices)
+            {
+                _contentBrush = new VisualBrush(grid) { Stretch = Stretch.Fill };
+                _heading = heading;
+                // Taken once, so that all pages of a job carry the same time.
+                _printTime = DateTime.Now.ToString("g");
+                _bounds = bounds;
+                _scale = scale;
+                _slices = slices;
+                PageSize = pageSize;
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return true; }
+            }
+
+            public override int PageCount
+            {
+                get { return _slices.Count; }
+            }
+
+            /// <summary>
+            /// The page breaks belong to the size given to the constructor; setting another size
+            /// does not work them out again.
+            /// </summary>
+            public override Size PageSize { get; set; }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return null; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber >= _slices.Count)
+                {
+                    return DocumentPage.Missing;
+                }
+
+                Rect slice = _slices[pageNumber];
+                double bodyTop = PrintMargin + PrintHeadingHeight;
+                double width = _bounds.Width * _scale;
+
+                // The whole content is drawn each time, moved up by the height that earlier pages
+                // have covered; the clip leaves only the part that belongs to this page.
+                Rect visiblePart = new Rect(PrintMargin, bodyTop, width, slice.Height * _scale);
+                Rect wholeContent = new Rect(
+                    PrintMargin,
+                    bodyTop - (slice.Top - _bounds.Top) * _scale,
+                    width,
+                    _bounds.Height * _scale);
+
+                DrawingVisual body = new DrawingVisual();
+                using (DrawingContext context = body.RenderOpen())
+                {
+                    context.PushClip(new RectangleGeometry(visiblePart));
+                    context.DrawRectangle(_contentBrush, null, wholeContent);
+                    context.Pop();
+                }
+
+                string pageInfo = _printTime + "    Page " + (pageNumber + 1) + " of " + _slices.Count;
+
+                ContainerVisual page = new ContainerVisual();
+                page.Children.Add(body);
+                page.Children.Add(CreateHeadingText(_heading, TextAlignment.Left));
+                page.Children.Add(CreateHeadingText(pageInfo, TextAlignment.Right));
+
+                return new DocumentPage(page, PageSize, new Rect(PageSize), new Rect(PageSize));
+            }
+
+            /// <summary>
+            /// Creates a text that spans the heading band. It is laid out here because it never
+            /// becomes part of a window that would do so.
+            /// </summary>
+            private TextBlock CreateHeadingText(string text, TextAlignment alignment)
+            {
+                TextBlock textBlock = new TextBlock
+                {
+                    Text = text,
+                    TextAlignment = alignment,
+                    FontSize = 14,
+                    // Set explicitly, so an application style cannot put light text on paper.
+                    Foreground = Brushes.Black
+                };
+
+                Size size = new Size(Math.Max(1, PageSize.Width - 2 * PrintMargin), PrintHeadingHeight);
+                textBlock.Measure(size);
+                textBlock.Arrange(new Rect(new Point(PrintMargin, PrintMargin), size));
+                return textBlock;
+            }
+        }
     }
 }
